The import tests cover a closed LWPOLYLINE, which must come back as one Line per side, but no test covers an open one. An importer that always joined the last vertex back to the first would still pass, and imported sketches would gain a cut line nobody drew. Please cover the open polyline, so that only its drawn sides are accepted.

The header comment sums up what is pinned today: a filtered layer, a closed LWPOLYLINE that comes back as one Line per side, a filter cleared on the same feature, and a DIMENSION and a 3DFACE beside a LINE. The only polyline among these is a closed one. Whether the importer honours the closed flag or simply closes every polyline is therefore undecided by the tests, because both behaviours give the same answer for a closed shape.

Take three vertices, (0,0), (10,0) and (10,10). Drawn closed, they have three sides, and an importer that ignores group code 70 also gives three, so nothing fails. Drawn open, with 70 set to 0, the right answer is two lines, (0,0) to (10,0) and (10,0) to (10,10). The faulty importer would still give three, the extra one running from (10,10) back to (0,0). At present no test has that input. With the new case, the expected count of 2 fails against 3, and the fault shows up.

I want a test of its own rather than a second polyline in the drawing of the first test. That drawing already serves layer filtering and the split into sides, and another polyline there would shift its line count and blur which shape caused a failure. A file holding a single open LWPOLYLINE makes every returned entity attributable. It needs no TABLES section, since no layer is filtered. The setup follows the pattern the header describes: a temporary DXF file, a Model around a DocumentWrapper and a DocumentModel with fresh Settings, and a delete in finally.

A count alone would be weak, because two lines could also be one real side plus the closing one. So I also check that both drawn sides are present by their end points, with a tolerance of 1e-9. Together with the count of 2, that leaves no room for a closing side. Comparing the number of lines with the number of all entities rules out the polyline itself being returned next to its sides. The end point checks assume that each side runs in drawing order, from one vertex to the next; that is probably how the importer splits, and a first run has to confirm it. I leave out other values of code 70, such as ones that combine further flag bits, as they are a separate question from open versus closed.

The new case fits best ahead of the DIMENSION and 3DFACE test, so that it follows the test with the closed polyline. This makes the header comment wrong in two spots: it speaks of both tests, and it calls the DIMENSION and 3DFACE test the second. Both need to be put right, along with a sentence on what the open polyline case checks. No production code is involved, so nothing changes for anyone importing a drawing.

@@ -1,12 +1,13 @@
 /*
- * Both tests write a small DXF text file to the temp folder and build a Model around a
+ * All three tests write a small DXF text file to the temp folder and build a Model around a
  * DocumentWrapper and a DocumentModel with fresh Settings. They then point a
  * SketchACADImportDefinition at the file and read the entities a SketchACADImportFeature gives
  * from GetPreviewEntities on the XY plane. The first test checks that a filtered layer is still
  * listed while its circle is left out, and that a closed LWPOLYLINE comes back as one Line per
  * side. It then checks that clearing the filter on the same feature brings the circle back. The
- * second test checks that a DIMENSION and a 3DFACE next to a LINE leave only the line. Each test
- * deletes its file in finally.
+ * second test checks that an open LWPOLYLINE gives only its drawn sides, with no closing line.
+ * The third test checks that a DIMENSION and a 3DFACE next to a LINE leave only the line. Each
+ * test deletes its file in finally.
  */
 using System.IO;
 using System.Linq;
@@ -88,6 +89,38 @@
         }
 
         [Fact]
+        public void AnOpenPolylineGetsNoClosingSide()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "h4_import_" + System.Guid.NewGuid().ToString("N") + ".dxf");
+            // Three vertices, (0,0), (10,0) and (10,10), with code 70 set to 0, which means open.
+            File.WriteAllText(path, string.Join("\n", new[]
+            {
+                "0", "SECTION", "2", "ENTITIES",
+                "0", "LWPOLYLINE", "8", "0", "90", "3", "70", "0", "10", "0", "20", "0", "10", "10", "20", "0", "10", "10", "20", "10",
+                "0", "ENDSEC", "0", "EOF"
+            }));
+            try
+            {
+                var model = new Model(new DocumentWrapper(), new DocumentModel(false) { Settings = new MiteVex.LaserTools.Settings.Settings() }, false);
+                var definition = new SketchACADImportDefinition();
+                definition.SourceFile.Value = path;
+
+                var entities = new SketchACADImportFeature("Import", model, definition).GetPreviewEntities(Plane.XY);
+
+                // Two lines that are exactly the two drawn sides leave no room for a closing one.
+                var lines = entities.OfType<Line>().ToList();
+                Assert.Equal(2, lines.Count);
+                Assert.Equal(entities.Count, lines.Count);
+                Assert.Contains(lines, l => l.StartPoint.DistanceTo(new Point3D(0, 0, 0)) < 1e-9 && l.EndPoint.DistanceTo(new Point3D(10, 0, 0)) < 1e-9);
+                Assert.Contains(lines, l => l.StartPoint.DistanceTo(new Point3D(10, 0, 0)) < 1e-9 && l.EndPoint.DistanceTo(new Point3D(10, 10, 0)) < 1e-9);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void OnlyTheLineIsImportedBesideADimensionAndAFace()
         {
             string path = Path.Combine(Path.GetTempPath(), "h4_import_" + System.Guid.NewGuid().ToString("N") + ".dxf");
